Reading the pointer or reference form of a node tab from a thread other than the owner's always blocks the caller until the owner thread has run the native getter. A worker with other things to do has no alternative. Let callers start either read, carry on, and collect the wrapped tab later. The existing properties must behave as they do today.

Both AsINodeTabPtr and AsINodeTabRef choose between two routes. When InvokeRequired is false they call the native getter directly. When it is true they hand a delegate to Invoke, and the comment in the first getter says outright that this blocks until the getter returns. A property can only give back a finished value, so the wait is built into its shape. If the owner thread is busy, the calling thread stands still for the whole of that time, even if it does not need the tab yet.

The constructor of RINodeTab already receives __Sync, and the synchronizer contract in System.ComponentModel has BeginInvoke and EndInvoke alongside Invoke. That points to a begin/end pair for each form: the first half queues the delegate the getter already uses, the second half collects the result and wraps it. I prefer this to running the property on a pool thread, because that only moves the blocked wait elsewhere and ties up a second thread. I also keep both properties as they are, since existing callers rely on getting a finished tab from them. The new members go on the class only, so code holding a tab through an interface will probably need a cast to reach them.

Take a worker thread that asks for the pointer form while the owner is busy for 200 ms. Today the property returns after roughly those 200 ms plus the native read. With the pair, BeginAsINodeTabPtr queues the read and returns an IAsyncResult straight away, and EndAsINodeTabPtr waits only for whatever time is still left. The outcome matches the property: a null native result comes back as null, and a non-null one comes back as a new RINodeTab on the same __Sync. Wrapping has to happen in the end half, otherwise the caller would hold the bare native object and bypass the marshalling.

Some edges deserve care. The begin half always queues, even on the owner thread, because a direct call there would have no IAsyncResult to give back; whether the owner can then safely wait in the end half depends on the synchronizer. How an exception from the native getter surfaces is also up to the synchronizer. Both delegates return IINodeTab, so a result begun for the pointer form and ended as the reference form would not be caught by the cast; the comments therefore name the matching partner. A tab built without a synchronizer cannot queue anything, and whether such tabs occur still has to be checked.

A test can use a small fake synchronizer that holds queued delegates until told to run them. It should pin down that the begin call returns before the native getter is touched, that the end call yields null for a null result and a wrapped tab otherwise, and that each form reads its own native getter. The two properties should be checked to still go through Invoke when InvokeRequired is true.

@@ -29,12 +29,29 @@
 		public IINodeTab AsINodeTabPtr {
 			get {
 				// Reads from other threads are marshalled to the owner with Invoke, which blocks
-				// until the native getter returns.
+				// until the native getter returns. BeginAsINodeTabPtr starts the same read without waiting.
 				var tempVar = InvokeRequired ? (IINodeTab)Invoke(new AsINodeTabPtrHandler(AsINodeTabPtr_ImplNodeTab)) : AsINodeTabPtr_ImplNodeTab();
 				// A null native result stays null and is not wrapped. Any other result gets a new
 				// RINodeTab on the same synchronizer.
 				return tempVar == null ? null : new RINodeTab(tempVar, __Sync);
 			}
+		}
+
+		/// <summary>
+		/// Queues the AsINodeTabPtr read on the synchronizer and returns without waiting for it.
+		/// Pass the result to EndAsINodeTabPtr to collect the tab.
+		/// </summary>
+		public System.IAsyncResult BeginAsINodeTabPtr() {
+			return __Sync.BeginInvoke(new AsINodeTabPtrHandler(AsINodeTabPtr_ImplNodeTab), null);
+		}
+
+		/// <summary>
+		/// Collects the tab from a read started by BeginAsINodeTabPtr, waiting if it has not
+		/// finished. The result is wrapped as in AsINodeTabPtr.
+		/// </summary>
+		public IINodeTab EndAsINodeTabPtr(System.IAsyncResult asyncResult) {
+			var tempVar = (IINodeTab)__Sync.EndInvoke(asyncResult);
+			return tempVar == null ? null : new RINodeTab(tempVar, __Sync);
 		}
 
 		/// <summary>
@@ -52,9 +69,27 @@
 		public IINodeTab AsINodeTabRef {
 			get {
 				// Same marshalling and null handling as AsINodeTabPtr, but it reads the Ref form.
+				// BeginAsINodeTabRef starts the same read without waiting.
 				var tempVar = InvokeRequired ? (IINodeTab)Invoke(new AsINodeTabRefHandler(AsINodeTabRef_ImplNodeTab)) : AsINodeTabRef_ImplNodeTab();
 				return tempVar == null ? null : new RINodeTab(tempVar, __Sync);
 			}
+		}
+
+		/// <summary>
+		/// Queues the AsINodeTabRef read on the synchronizer and returns without waiting for it.
+		/// Pass the result to EndAsINodeTabRef to collect the tab.
+		/// </summary>
+		public System.IAsyncResult BeginAsINodeTabRef() {
+			return __Sync.BeginInvoke(new AsINodeTabRefHandler(AsINodeTabRef_ImplNodeTab), null);
+		}
+
+		/// <summary>
+		/// Collects the tab from a read started by BeginAsINodeTabRef, waiting if it has not
+		/// finished. The result is wrapped as in AsINodeTabRef.
+		/// </summary>
+		public IINodeTab EndAsINodeTabRef(System.IAsyncResult asyncResult) {
+			var tempVar = (IINodeTab)__Sync.EndInvoke(asyncResult);
+			return tempVar == null ? null : new RINodeTab(tempVar, __Sync);
 		}
 
 		private delegate IINodeTab AsINodeTabRefHandler();
